Store screen requests that name a store are not always obeyed. Asking the detail panel to hide does nothing when the request names the store it is currently showing, so the panel stays open. Asking for one store's comments while another store's are running just closes them, and the new store's comments appear only on a second request. A hide request should always close the panel, and comments should switch straight to the newly requested store. Asking again for the store whose comments are running should still turn them off, as should a request without a store.

Two requests on the store screen go wrong for the same reason: the code does not properly weigh which store a request names against what the caller wants done. The detail panel compares stores but forgets to ask whether it is being shown or hidden. The comments do the opposite, looking only at whether they are open and never at whose they are.

For the panel, the check at the top of ShowOrHideShopH5Panel returns as soon as m_isShow is true and m_storeInfo equals the storeInfo passed in. That is sensible for a show request, since the panel already holds that store. But visible plays no part in the condition, so a hide request naming the same store leaves by the same door and never reaches the Hide call further down.

Take a panel showing store A, so m_isShow is true and m_storeInfo is A. A call with visible false and storeInfo A evaluates to true and true, and returns; the panel stays up. The same call with storeInfo left at null gets past the check, because A is not null, and does reach Hide. So the more precise request is the one that fails. If the panel is showing and no store has been stored, even the bare hide call is swallowed, because null equals null.

The fix is to let the shortcut apply only when visible is true. With that, hiding store A evaluates to false at the first term, and execution goes on to Hide with A, false and null. A repeated show for A still returns early exactly as now, and a show for store B still gets through because B differs from A. I prefer this to hiding first in a separate branch at the top, which would restructure the whole method for the sake of one missing term.

For the comments, ShowOrHideShopComment decides purely on activeSelf of the WordGenerator object. Active means close, whatever shop is passed. Suppose A's comments are running and the call comes in with shop B: the object is switched off, B is ignored, and a second call with B is needed to get its comments. With the new behaviour the first call with B stops A's comments and starts B's.

That needs a memory of whose comments are running, which is what the new m_commentShop field holds. I considered comparing wordGenerator.str with shop.comments instead, which would save a field, but two stores may well carry equal comments, and then a request for the second would be mistaken for a repeat of the first and close them. Comparing the shop itself avoids that confusion.

The rule then becomes short. No shop means close. The shop whose comments are running also means close, so the toggle survives for a caller that sends the same shop twice. Any other shop means open, whether or not something is already running. A call without a shop on an inactive object remains harmless, since setting an inactive object inactive changes nothing.

Order matters when switching. The existing comment says activation starts the word coroutine and that it reads the text at once, so writing str on an already active object would probably not restart anything. I therefore deactivate the object first, then set str, then activate it. That is the same sequence the object goes through today when one store's comments are closed and another's are opened by two calls, so WordGenerator should meet no state it does not already handle. When the object is already inactive, the first step does nothing and opening works as before.

I keep the active state as the authority on whether comments are running, and use m_commentShop only to say whose they are. The wordGenerator field is public, so other code could switch the object off by itself. If that happens after A was opened, a later call with A finds the object inactive and opens it again, even though m_commentShop still holds A. Relying on the remembered shop alone would wrongly treat that call as a close. One related difference is that if the object is active without any shop having been recorded, a call with a shop now starts that shop's comments, where today it switches the object off.

The public surface stays put. Both method signatures are the same, including the optional arguments, and the action parameter of the panel method remains unused as it is now, with Hide still receiving null; giving it a meaning is a separate question. UIMgr adds UIStore to the UIShop object and calls Init straight afterwards, and nothing there has to change. What still has to be checked is whether any caller passes a different shop on purpose just to close the comments; that would be an odd use, and the argument-free call already serves it.

There is one thing I would look at on the panel side while trying this out. Hide probably animates, and if m_isShow stays true until the animation ends, a show for the same store arriving in that window would still be treated as already shown. Whether that can happen depends on UIStoreInfo, and it is already possible today after a hide without a store, so I leave it alone here.

Tests should pin down the panel cases first: shown with A then hidden with A must reach Hide, and shown with A twice must not fill it again. For the comments, A then B must leave the object active with str equal to B's comments, A then A must leave it inactive, and A then no shop must leave it inactive. A sequence of A, B, B is worth having too, because it proves the remembered shop moves along with the switch. The descriptive comments at the top and beside the checks also need to match, since they currently describe a plain toggle and a shortcut that covers hiding.

@@ -1,8 +1,10 @@
 /*
  * Controls the store screen's three parts: the red packet, the store detail panel and the
  * scrolling comments. Init finds the child objects and adds the UIStoreInfo and WordGenerator
- * components, and must run before any show or hide call. The show methods pass store data in, and
- * the comment toggle both opens and closes the same WordGenerator object.
+ * components, and must run before any show or hide call. The show methods pass store data in. A
+ * hide request always closes the detail panel, whichever store it names. The comments all share one
+ * WordGenerator object: asking for the store that is running closes them, asking for another store
+ * switches to that store's comments.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +16,12 @@
     public WordGenerator wordGenerator;
     private UIStoreInfo m_uiStoreInfo;
 
+    // Store the detail panel was last filled with.
     private StoreInfo m_storeInfo;
+
+    // Store whose comments were last started. Whether they are running now is told by the active
+    // state of the WordGenerator object, not by this field.
+    private StoreController m_commentShop;
 
     // Start is called before the first frame update
     void Start()
@@ -54,9 +61,9 @@
     //显示or隐藏店铺详情
     public void ShowOrHideShopH5Panel(bool visible, StoreInfo storeInfo = null,System.Action action = null)
     {
-        // Returns early when the panel is already showing the same store; this also holds when
-        // both storeInfo and the stored info are null.
-        if (m_uiStoreInfo.m_isShow && m_storeInfo == storeInfo)
+        // A show request returns early when the panel is already showing the same store; this also
+        // holds when both storeInfo and the stored info are null. Hide requests never stop here.
+        if (visible && m_uiStoreInfo.m_isShow && m_storeInfo == storeInfo)
         {
             return;
         }
@@ -76,6 +83,7 @@
             }
             else
             {
+                // Reached for every hide request, also one that names the store on show.
                 m_uiStoreInfo.Hide(storeInfo, false, null);
             }
         }
@@ -85,20 +93,36 @@
     //显示or隐藏弹幕
     public void ShowOrHideShopComment(StoreController shop = null)
     {
-        // The panel's active state decides the action: active means close, inactive means open.
-        if (wordGenerator.gameObject.activeSelf)
+        bool isRunning = wordGenerator.gameObject.activeSelf;
+
+        // No shop always means close, and an inactive panel then simply stays closed. The shop
+        // whose comments are running toggles them off.
+        if (shop == null || (isRunning && m_commentShop == shop))
         {
-            wordGenerator.gameObject.SetActive(false);
+            CloseShopComment();
         }
         else
         {
-            // With no shop, an inactive panel stays closed.
-            if (shop != null)
-            {
-                // The text is set first: activating starts the word coroutine, which reads it at once.
-                wordGenerator.str = shop.comments;
-                wordGenerator.gameObject.SetActive(true);
-            }
+            // Nothing is running, or another shop's comments are: this shop takes over.
+            OpenShopComment(shop);
         }
     }
+
+    private void OpenShopComment(StoreController shop)
+    {
+        // Comments of another shop are stopped first, because the text is only picked up on
+        // activation. This does nothing when the panel is already inactive.
+        wordGenerator.gameObject.SetActive(false);
+
+        // The text is set first: activating starts the word coroutine, which reads it at once.
+        m_commentShop = shop;
+        wordGenerator.str = shop.comments;
+        wordGenerator.gameObject.SetActive(true);
+    }
+
+    private void CloseShopComment()
+    {
+        wordGenerator.gameObject.SetActive(false);
+        m_commentShop = null;
+    }
 }
